The window for choosing which cajas receive a configuration copy shows the whole catalog as one flat list, with no way to look for a caja. In a long catalog, finding a few tiendas means scrolling, and it is easy to mark the wrong row.

Let the user search by the text shown in each row, ignoring case and accents, with the cursor ready there on opening. Marks must survive a change of search, and the window must say when marked cajas are out of view. The mark-all button should act only on the cajas shown. Without a search, everything works as today.

The Load handler reads the catalog, drops the caja of origin, orders the rest by Numero and writes one row per caja into lstCajas. After that the catalog is gone: the control is the only place that knows which cajas exist and which ones are marked. That is fine for a handful of rows, but the user has to find each destination by eye. The row text already carries what someone would look for, the name, the tienda and the inactive marker, so the material for a search is there and only the search is missing.

The real difficulty is not the text box. It is that marks live inside the rows. btnCopiar_Click builds CajasElegidas from the items whose CheckState is Checked, and ActualizarBotones counts the same items. If I simply refill the list with the rows that match, a caja marked under one search vanishes from both the count and the result as soon as the user types the next one. Searching for several tiendas in turn is exactly the use I want to support, so marks have to outlive the rows.

So I keep two things on the form: _cajas, the eligible cajas already filtered and ordered, and _marcadas, a set of marked ids. The list becomes a view over them. MostrarCajas refills it with the rows that match, giving each one its remembered state, and the copy button reads the set instead of the rows.

The alternative the code suggests is to keep every row in the control and hide the ones that do not match, probably through a search facility of the controls library. I prefer not to. btnTodas_Click walks lstCajas.Items and compares CheckedItems.Count with Items.Count, so rows that are present but hidden would probably be marked by a button the user reads as acting on what is on screen. With only matching rows in Items, that loop does the right thing as it stands, and only its comment has to change.

Keeping the set in step needs care because of the existing remark in lstCajas_ItemCheck: the state of the row changes after the event, which is why the refresh goes through BeginInvoke. I don't want to update the set from inside that event. Instead RecogerMarcas reads the rows currently listed, adding the id of each checked one and removing the id of each unchecked one. It leaves ids that are not listed alone, and running it twice gives the same set.

That makes the order of events harmless. If the user checks a row and types before the posted refresh runs, MostrarCajas collects the marks before it clears anything, and the late refresh then reads the new rows, which already agree with the set. btnCopiar_Click also collects first, so a check made before the window handle exists, which schedules no refresh, still counts. Load clears both the rows and the set before showing anything, so a second load starts unmarked, as it does now.

Take three destinations ordered by Numero: id 11 as "Caja 2 — Centro", id 12 as "Caja 3 — Norte" and id 13 as "Caja 4 — Almacén". Today all three are always listed, and marking 13 and then 11 yields 11 and 13 with the button at "Copiar a 2 cajas…". With the search, typing "almacen" leaves only id 13, because the comparison ignores case and non-spacing marks. I mark it and type "centro": only id 11 is listed, the copy button still says "Copiar a 1 caja…", and the status line says that one marked caja is not visible and will receive the copy too. Marking 11 brings the button to "Copiar a 2 cajas…", and accepting yields 11 and 13 again.

The order of that result matters a little. Today it follows the rows, which follow Numero. A set promises no order, so I don't copy it out directly; I walk _cajas and keep the ids that are in the set. The caller takes CajasElegidas after the dialog and gets the same sequence it would get today for the same marks. The property still starts empty, which an existing test asserts right after Preparar.

Hidden marks are the one risk this feature brings in. A user could copy a configuration to a caja that is out of sight. Dropping the mark when a row is hidden would avoid that, but it would defeat searching in turns. Counting them silently would be worse. I count them in the copy button and spell them out in lblEstado, with a singular and a plural sentence. If nothing matches, the label says so, and it adds the hidden marks if there are any.

The two existing status messages keep their wording and precedence. The read failure still wins, and the empty catalog message comes next, but it now has to look at _cajas.Count rather than at the rows. Otherwise a search with no matches would claim there are no other cajas in the catalog, which is false. Because the label now depends on the marks as well, it moves from Load to the shared refresh, and the failure flag has to be remembered in _fallo.

For matching, I split the search on spaces and ask that every word appear in the row text. "centro 2" then finds "Caja 2 — Centro" even though the words are in another order and a dash sits between them. An empty box gives no words, and All over an empty array is true, so every caja is listed with the same text and order as now. Matching against the visible text also means that "inactiva" finds the inactive ones without a separate option. I build that text in one method so the row and the search cannot drift apart.

The mark-all button needs an honest label. When the list shows fewer rows than _cajas has, it reads "Marcar visibles" or "Desmarcar visibles"; otherwise it keeps "Marcar todas" and "Desmarcar todas". The comparison uses the marked rows among the listed ones, not the full count, because hidden marks would otherwise make it think the visible rows are already done. With no rows it takes the clearing text, as an empty list does today, and pressing it changes nothing.

In the layout the search box takes its own automatic row between the title and the list, so tlpContenido goes from four rows to five and the list, the status label and the buttons each move down one. The list keeps the percentage row. The box shares tab index 0 with the title label, which takes no focus, so the cursor starts in the box and the list follows with its index of 1. I read EditValue rather than the displayed text, so the grey prompt can never be taken for a search.

A test should pin down the parts that are easy to break: a mark made under one search survives the next, an accepted result includes hidden marks in Numero order, unmarking a listed row removes it from the set, and mark-all leaves hidden cajas as they are. It should also check that a search with no matches does not show the empty catalog message. Those cases need a catalog to read, so they probably need whatever arrangement the other form tests use for CatalogoCajas, and that still has to be checked.

@@ -2,12 +2,15 @@
  * A modal picker for the destination cajas of a configuration copy; the copy itself happens
  * elsewhere. The caller must call Preparar before showing the form, because Load uses the origin
  * id to leave that caja out of the list, and every enable check uses the option count. Check
- * changes and the "all" button both go through ActualizarBotones. Accepting stores the checked ids
+ * changes and the "all" button both go through ActualizarBotones. The search box only decides which
+ * cajas the list shows: the marks live in _marcadas, so a caja marked under one search stays marked
+ * under the next. Accepting stores the marked ids, listed or hidden by the search,
  * in CajasElegidas and closes with OK, and the caller reads them from there.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -37,7 +40,22 @@
         /// </summary>
         private int _opciones;
 
+        /// <summary>
+        /// Every caja that can be a target, ordered by Numero. The list shows the ones that match
+        /// the search.
+        /// </summary>
+        private IReadOnlyList<CajaDelCatalogo> _cajas = Array.Empty<CajaDelCatalogo>();
+        /// <summary>
+        /// Ids marked so far, including those the search hides. RecogerMarcas keeps it in step.
+        /// </summary>
+        private readonly HashSet<int> _marcadas = new HashSet<int>();
+        /// <summary>
+        /// True when Load could not read the catalog; MensajeEstado puts that before anything else.
+        /// </summary>
+        private bool _fallo;
+
         private System.ComponentModel.IContainer components;
+        private DevExpress.XtraEditors.TextEdit txtBuscar;
         private System.Windows.Forms.TableLayoutPanel tlpContenido;
         private DevExpress.XtraEditors.LabelControl lblTitulo;
         private DevExpress.XtraEditors.CheckedListBoxControl lstCajas;
@@ -72,21 +90,79 @@
         {
             // On failure the list is still cleared and filled with whatever came back, and
             // lblEstado explains the failure.
-            IReadOnlyList<CajaDelCatalogo> cajas = CatalogoCajas.Listar(false, out bool fallo);
+            IReadOnlyList<CajaDelCatalogo> cajas = CatalogoCajas.Listar(false, out _fallo);
+            _cajas = cajas.Where(c => c.IdCaja != _idCajaOrigen).OrderBy(c => c.Numero).ToList();
+            // The rows go first: MostrarCajas collects marks from whatever is still listed.
             lstCajas.Items.Clear();
-            // Items are ordered by Numero, each item's value is its IdCaja, and inactive cajas
-            // stay selectable with a marker. For example: "Caja 2 — Centro (inactiva)".
-            foreach (CajaDelCatalogo caja in cajas.Where(c => c.IdCaja != _idCajaOrigen).OrderBy(c => c.Numero))
-            {
-                string adicional = string.IsNullOrWhiteSpace(caja.Tienda) ? string.Empty : " — " + caja.Tienda.Trim();
-                string inactiva = caja.Activa ? string.Empty : " (inactiva)";
-                lstCajas.Items.Add(new CheckedListBoxItem(caja.IdCaja, caja.Nombre + adicional + inactiva, CheckState.Unchecked));
-            }
-            // The read-failure message takes precedence over the empty-list message.
-            lblEstado.Text = fallo
-                ? "No se pudo leer el catálogo de cajas: revise la conexión y vuelva a abrir esta ventana."
-                : lstCajas.Items.Count == 0 ? "No hay otras cajas en el catálogo." : string.Empty;
+            _marcadas.Clear();
+            MostrarCajas();
+        }
+
+        private void txtBuscar_EditValueChanged(object sender, EventArgs e)
+        {
+            MostrarCajas();
+        }
+
+        /// <summary>
+        /// Refills the list with the cajas that match the search, in Numero order. Each item's value
+        /// is its IdCaja, and its check state comes from _marcadas.
+        /// </summary>
+        private void MostrarCajas()
+        {
+            // The marks must be collected before the rows that hold them go away.
+            RecogerMarcas();
+            string[] palabras = Convert.ToString(txtBuscar.EditValue)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            lstCajas.Items.Clear();
+            foreach (CajaDelCatalogo caja in _cajas.Where(c => Coincide(c, palabras)))
+            {
+                CheckState estado = _marcadas.Contains(caja.IdCaja) ? CheckState.Checked : CheckState.Unchecked;
+                lstCajas.Items.Add(new CheckedListBoxItem(caja.IdCaja, TextoDe(caja), estado));
+            }
             ActualizarBotones();
+        }
+
+        /// <summary>
+        /// The row text, which is also what the search looks at. Inactive cajas stay selectable with
+        /// a marker. For example: "Caja 2 — Centro (inactiva)".
+        /// </summary>
+        private static string TextoDe(CajaDelCatalogo caja)
+        {
+            string adicional = string.IsNullOrWhiteSpace(caja.Tienda) ? string.Empty : " — " + caja.Tienda.Trim();
+            string inactiva = caja.Activa ? string.Empty : " (inactiva)";
+            return caja.Nombre + adicional + inactiva;
+        }
+
+        /// <summary>
+        /// Every word must appear somewhere in the row text, in any order, so "centro 2" finds
+        /// "Caja 2 — Centro". Case and accents do not count, and with no words every caja matches.
+        /// </summary>
+        private static bool Coincide(CajaDelCatalogo caja, string[] palabras)
+        {
+            string texto = TextoDe(caja);
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            return palabras.All(p =>
+                comparador.IndexOf(texto, p, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        /// <summary>
+        /// Brings _marcadas up to date with the listed rows. Cajas hidden by the search are not
+        /// touched, and calling it twice changes nothing.
+        /// </summary>
+        private void RecogerMarcas()
+        {
+            foreach (CheckedListBoxItem item in lstCajas.Items)
+            {
+                int idCaja = Convert.ToInt32(item.Value);
+                if (item.CheckState == CheckState.Checked)
+                {
+                    _marcadas.Add(idCaja);
+                }
+                else
+                {
+                    _marcadas.Remove(idCaja);
+                }
+            }
         }
 
         private void lstCajas_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -101,8 +177,8 @@
 
         private void btnTodas_Click(object sender, EventArgs e)
         {
-            // If any caja is unchecked, this checks all of them; it clears them only when every
-            // caja is already checked.
+            // If any listed caja is unchecked, this checks all the listed ones; it clears them only
+            // when every listed caja is already checked. Cajas hidden by the search keep their mark.
             bool marcar = lstCajas.CheckedItems.Count < lstCajas.Items.Count;
             foreach (CheckedListBoxItem item in lstCajas.Items)
             {
@@ -113,10 +189,11 @@
 
         private void btnCopiar_Click(object sender, EventArgs e)
         {
-            // The value is converted back from the IdCaja that Load stored in each item.
-            CajasElegidas = lstCajas.Items.Cast<CheckedListBoxItem>()
-                .Where(i => i.CheckState == CheckState.Checked)
-                .Select(i => Convert.ToInt32(i.Value))
+            // Walking _cajas keeps the ids in Numero order and includes the marks the search hides.
+            RecogerMarcas();
+            CajasElegidas = _cajas
+                .Select(c => c.IdCaja)
+                .Where(id => _marcadas.Contains(id))
                 .ToList();
             if (CajasElegidas.Count == 0 || _opciones == 0) // puerta por si el botón se habilitó raro: jamás un paso en vano
             {
@@ -127,14 +204,40 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// The read-failure message takes precedence over the empty-catalog message, and both over
+        /// what the search leaves out of view.
+        /// </summary>
+        private string MensajeEstado(int ocultas)
+        {
+            if (_fallo)
+            {
+                return "No se pudo leer el catálogo de cajas: revise la conexión y vuelva a abrir esta ventana.";
+            }
+            if (_cajas.Count == 0)
+            {
+                return "No hay otras cajas en el catálogo.";
+            }
+            string sinCoincidencias = lstCajas.Items.Count == 0 ? "Ninguna caja coincide con la búsqueda. " : string.Empty;
+            string fueraDeVista = ocultas == 0 ? string.Empty
+                : ocultas == 1 ? "1 caja marcada no se ve con esta búsqueda y también recibirá la copia."
+                : $"{ocultas} cajas marcadas no se ven con esta búsqueda y también recibirán la copia.";
+            return (sinCoincidencias + fueraDeVista).Trim();
+        }
+
         private void ActualizarBotones()
         {
-            int marcadas = lstCajas.Items.Cast<CheckedListBoxItem>().Count(i => i.CheckState == CheckState.Checked);
-            // One checked caja reads "Copiar a 1 caja…", and three read "Copiar a 3 cajas…". On an
-            // empty list 0 < 0 is false, so the other button reads "Desmarcar todas".
+            RecogerMarcas();
+            int marcadas = _marcadas.Count;
+            int marcadasVisibles = lstCajas.Items.Cast<CheckedListBoxItem>().Count(i => i.CheckState == CheckState.Checked);
+            string alcance = lstCajas.Items.Count < _cajas.Count ? "visibles" : "todas";
+            lblEstado.Text = MensajeEstado(marcadas - marcadasVisibles);
+            // One marked caja reads "Copiar a 1 caja…", and three read "Copiar a 3 cajas…", hidden
+            // ones included. The other button speaks only of the listed cajas; on an empty list
+            // 0 < 0 is false, so it reads "Desmarcar".
             btnCopiar.Enabled = marcadas > 0 && _opciones > 0;
             btnCopiar.Text = marcadas == 1 ? "Copiar a 1 caja…" : $"Copiar a {marcadas} cajas…";
-            btnTodas.Text = marcadas < lstCajas.Items.Count ? "Marcar todas" : "Desmarcar todas";
+            btnTodas.Text = (marcadasVisibles < lstCajas.Items.Count ? "Marcar " : "Desmarcar ") + alcance;
         }
 
         protected override void Dispose(bool disposing)
@@ -147,7 +250,7 @@
         }
 
         /// <summary>
-        /// The layout has four rows, and the list row takes all leftover height. The buttons flow
+        /// The layout has five rows, and the list row takes all leftover height. The buttons flow
         /// right to left, so Cancelar sits rightmost. Cancelar carries DialogResult.Cancel and is
         /// the form's CancelButton, so Esc closes the dialog. The copy button starts disabled.
         /// </summary>
@@ -161,6 +264,8 @@
             this.btnCancelar = new DevExpress.XtraEditors.SimpleButton();
             this.btnCopiar = new DevExpress.XtraEditors.SimpleButton();
             this.btnTodas = new DevExpress.XtraEditors.SimpleButton();
+            this.txtBuscar = new DevExpress.XtraEditors.TextEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtBuscar.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lstCajas)).BeginInit();
             this.tlpContenido.SuspendLayout();
             this.flpBotones.SuspendLayout();
@@ -171,13 +276,15 @@
             this.tlpContenido.ColumnCount = 1;
             this.tlpContenido.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tlpContenido.Controls.Add(this.lblTitulo, 0, 0);
-            this.tlpContenido.Controls.Add(this.lstCajas, 0, 1);
-            this.tlpContenido.Controls.Add(this.lblEstado, 0, 2);
-            this.tlpContenido.Controls.Add(this.flpBotones, 0, 3);
+            this.tlpContenido.Controls.Add(this.txtBuscar, 0, 1);
+            this.tlpContenido.Controls.Add(this.lstCajas, 0, 2);
+            this.tlpContenido.Controls.Add(this.lblEstado, 0, 3);
+            this.tlpContenido.Controls.Add(this.flpBotones, 0, 4);
             this.tlpContenido.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlpContenido.Name = "tlpContenido";
             this.tlpContenido.Padding = new System.Windows.Forms.Padding(12);
-            this.tlpContenido.RowCount = 4;
+            this.tlpContenido.RowCount = 5;
+            this.tlpContenido.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tlpContenido.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tlpContenido.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tlpContenido.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
@@ -195,6 +302,14 @@
             this.lblTitulo.Name = "lblTitulo";
             this.lblTitulo.TabIndex = 0;
             this.lblTitulo.Text = "Se copia la configuración que usa esta caja a las cajas que marque.";
+            // 
+            // txtBuscar
+            // 
+            this.txtBuscar.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtBuscar.Name = "txtBuscar";
+            this.txtBuscar.Properties.NullValuePrompt = "Buscar por nombre o tienda";
+            this.txtBuscar.TabIndex = 0;
+            this.txtBuscar.EditValueChanged += new System.EventHandler(this.txtBuscar_EditValueChanged);
             // 
             // lstCajas
             // 
@@ -266,6 +381,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Copiar configuración a otras cajas";
             this.Load += new System.EventHandler(this.FrmCopiarConfigCajas_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.txtBuscar.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lstCajas)).EndInit();
             this.flpBotones.ResumeLayout(false);
             this.tlpContenido.ResumeLayout(false);
